The navigation controls section always makes its own empty table of rows, and code that holds the section has no typed way to reach that table: it must cast the general embedded recordset and know which type to expect. We want callers to be able to create the section around a navigation controls table they have already prepared, and to read the section's table back in its own type, including on a section that came from deserialization. Passing no table to the new form should fail with an ArgumentNullException. Creating the section from its parent node alone must behave exactly as it does now.

The section exists to carry one table of rows, yet it keeps that table to itself. The constructor takes only the parent node, creates an O9NavigationControlsTableInnerRecset, stores it in the private field innerRecset, publishes it as EmbeddedRecset, sets ParentSection on it and calls Init. A caller can neither choose the table nor ask for it by type. The control head node adds the section with that single-argument constructor and hands it back as O9NavigationControlsExpander by looking up 10731, so client code gets a typed section and then loses the type one step further in.

Two things are wanted: a way in and a way out. The way in is a second constructor that takes the parent and a table. The way out is a read-only property, NavigationControlsTable, that returns the embedded recordset as an O9NavigationControlsTableInnerRecset. They belong together, because someone who passes in a prepared table also wants to find it again from the section, without a cast that repeats knowledge this class already has.

For the way in I considered a settable property and decided against it. Swapping the table on a live section raises the question of what happens to the old one, which would still point back here through ParentSection, and of who else has already taken a reference to it. At construction there is no earlier table to detach. The comment in the present constructor also makes a point of the section and the recordset pointing at each other from construction on, and a constructor argument keeps that promise.

The linking is three assignments: the field, EmbeddedRecset and then ParentSection, all before Init. I don't want that order written out twice, so I move it into a private AttachTable that both constructors call. I could have chained the old constructor to the new one, passing a freshly created table, but then the table would be created before the base constructor runs, whereas today it is created after. That is probably harmless, but I can't tell from here whether the recordset depends on anything the base sets up, and the helper avoids the question.

For the way out, the obvious choice is to return innerRecset, and it would be wrong in one case. The deserialization constructor only passes its arguments to the base and never assigns the field, so on a restored section the field is null whatever the base has put into EmbeddedRecset. Reading EmbeddedRecset in the property covers both kinds of section. It also stays truthful if other code assigns a different recordset there later. Whether the base really restores EmbeddedRecset still has to be checked; if it does not, the property returns null, which is the honest answer for a section that has no table.

I use an "as" conversion rather than a hard cast, so an embedded recordset of some other type gives null and not an exception from a property getter. The documentation comment says that null is possible, and the comments on the field and the deserialization constructor explain why the field is not the source.

Here is what that gives in practice. With new O9NavigationControlsExpander(node), the present code builds a new table, links it both ways and runs Init, which gives the section id 10731 and transfer order 11. Under the new lines the same steps happen in the same order, and NavigationControlsTable returns that same table. With a table called prepared, new O9NavigationControlsExpander(node, prepared) does not compile today; afterwards EmbeddedRecset and NavigationControlsTable are both prepared, its ParentSection is the section, and the identity from Init is the same.

A null table needs a decision. Quietly creating an empty one would hide a mistake by the caller, and the single-argument constructor already serves anyone who wants the default. So the new constructor throws ArgumentNullException naming the table parameter, before anything is linked. The other awkward input is a table that already sits in another section. Attaching it moves its back link here while the other section still embeds it. I state in the comment that the table should not belong to another section, and leave it at that; the section has no sensible way to repair someone else's link.

Existing callers are unaffected, since the single-argument constructor keeps its signature and effect. The new public signatures require the recordset class to be public as well. It probably is, given how it is used, and the compiler will settle it. The comment at the top of the file speaks of one constructor that creates the recordset, so it has to describe both. Its closing remark about the deserialization constructor remains true.

Tests should pin down four things. The single-argument form yields a table that is not null, is the same object as EmbeddedRecset and points back to the section. The two-argument form keeps the very object passed in, with its back link set and the section id still 10731. A null table throws. Finally, a section taken through serialization gives a NavigationControlsTable that agrees with its EmbeddedRecset, whether that is a table or null.

@@ -1,7 +1,9 @@
 /*
  * A feature section with no fields of its own that embeds a recordset of navigation-control rows.
- * The constructor creates an O9NavigationControlsTableInnerRecset, makes it the EmbeddedRecset and
- * links it back to this section through ParentSection. It then calls Init, which gives the section
+ * One constructor creates an O9NavigationControlsTableInnerRecset, the other takes one that the
+ * caller has already prepared. Either way it becomes the EmbeddedRecset, is linked back to this
+ * section through ParentSection and can be read through NavigationControlsTable. Both of these
+ * constructors then call Init, which gives the section
  * id 10731 and transfer order 11. Both Init overloads set the same identity and ignore the
  * producer list. The reference, constraint and dependency hooks are all empty. The deserialization
  * constructor creates no recordset and does not call Init.
@@ -22,7 +24,8 @@
     {
         #region Fields
         /// <summary>
-        /// The same object is also held as EmbeddedRecset.
+        /// The same object is also held as EmbeddedRecset. A deserialized section leaves this field
+        /// unset, so NavigationControlsTable reads EmbeddedRecset and not this field.
         /// </summary>
         private O9NavigationControlsTableInnerRecset innerRecset;
         #endregion
@@ -34,16 +37,31 @@
         {
             // The recordset's limits come from its SetValues, and it starts on the shared maximum
             // of 5000.
-            innerRecset = new O9NavigationControlsTableInnerRecset();
-            this.EmbeddedRecset = innerRecset;
-            // The back link is set before Init runs, so the recordset and section point at each
-            // other from construction on.
-            innerRecset.ParentSection = this;
+            AttachTable(new O9NavigationControlsTableInnerRecset());
+            Init();
+        }
+
+        /// <summary>
+        /// Creates the section around a table that the caller has already prepared. The table should
+        /// not belong to another section, because its ParentSection is set to this one.
+        /// </summary>
+        public O9NavigationControlsExpander(FeatureNode parent, O9NavigationControlsTableInnerRecset table)
+            : base(parent)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            AttachTable(table);
             Init();
         }
         #endregion
 
         #region Serialization
+        /// <summary>
+        /// Attaches no table of its own. NavigationControlsTable returns whatever table the base
+        /// class holds as EmbeddedRecset, or null when there is none.
+        /// </summary>
         protected O9NavigationControlsExpander(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -72,6 +90,26 @@
         #endregion
 
         #region User Methods
+        /// <summary>
+        /// The table of navigation-control rows embedded in this section. Returns null when the
+        /// section has no embedded recordset or one of another type.
+        /// </summary>
+        public O9NavigationControlsTableInnerRecset NavigationControlsTable
+        {
+            get { return this.EmbeddedRecset as O9NavigationControlsTableInnerRecset; }
+        }
+
+        /// <summary>
+        /// Embeds the table and links it back to this section.
+        /// </summary>
+        private void AttachTable(O9NavigationControlsTableInnerRecset table)
+        {
+            innerRecset = table;
+            this.EmbeddedRecset = innerRecset;
+            // The constructors call this before Init runs, so the recordset and section point at
+            // each other from construction on.
+            innerRecset.ParentSection = this;
+        }
         #endregion
 
         #region Implementations
